The websocket message handler is far harder to read than the job it does. Non-ping frames go to the device handler and are finished there, yet a long request parser follows that no frame can ever reach, along with reply cases for logins and results that can never be chosen. Anyone changing device handling can easily edit that part and see no effect. Rewrite the handler so it shows only the two things it really does: hand over ordinary frames, and answer pings. Devices must receive exactly what they receive today.

The handler really makes one decision: is this frame a ping or not. At present that decision is spread over a string called evetType. It starts empty, becomes "ping" when e.IsPing is true, is compared with "ping" twice, and is finally the subject of a switch. The code reads as if there were several kinds of message, and I have to follow the variable through the whole method to learn that there are only two.

The key is the first comparison. When evetType is not "ping", the frame goes to DevRequest.DevHeart, a non-empty retStr is sent, and the method returns. There is no way past that block for an ordinary frame. Whatever stands after it therefore runs with evetType equal to "ping" and nothing else, which the comment above the block already says.

Right after that return comes the parser. It creates an info object and, if msg is not blank, tests evetType != "ping" again. That second test is always false here, because the same test has just sent every other frame out of the method. So the loop that splits on CRLF, picks out the headers and looks for a body never runs. For a ping with a payload, info is built and dropped without being used.

The switch suffers from the same cause. Only the parser assigns "random", "login" or "result" to evetType, and the parser cannot run. The "random" and "login" cases are thus out of reach, and so is the default, which is where "result" would land. Of the whole switch, only the "ping" case does anything. The locals recType, source and typeName look like remains of the same earlier design, as nothing in the handler makes use of them.

This costs more than length. Someone who wants to change how a device login is answered will search for "password" or "login", find the parser and the matching case, and change them. The program will compile and behave exactly as before. The working path is the short DevHeart call a few lines higher, and nothing in the parser points to it. That is the reason I treat this as a rewrite of the handler and not as tidying.

The code itself suggests the opposite solution: let frames through to the parser again. I reject that. DevHeart already receives the full text and supplies the reply, so a second interpretation would compete with it. The parser also calls Substring(0, line.IndexOf("&")) on the first line, which throws when there is no ampersand, and it sits ahead of the try. Enabling it would change what devices see and add a way to fail.

A second option is to keep evetType and replace the strings with an enum. That would make the values neater, but it would still describe a choice among several kinds when there are two. The library already gives me that answer as a boolean on the event arguments, so asking e.IsPing at the one place where the paths part is both shorter and harder to misread. With that, the string variable has no remaining purpose.

I also consider moving each path into its own method. Once the unreachable part is gone, the ordinary path is a call, a conditional send and a return, and the ping path is a few statements inside the try. Splitting them would add signatures and more places to look without making either easier to follow. Keeping both in OnMessage also leaves the order of the checks untouched, which makes it simpler to confirm that nothing moves.

Take an ordinary text frame first, with a first line starting 1234567&HTTP/1.1 200 OK and a body that contains "errors". Today evetType stays empty, the comparison with "ping" succeeds, DevHeart gets the whole text, and its reply goes out if it is not empty. The parser would have read 1234567 as the random number and called the frame a "result", but it is never asked. With the new condition, !e.IsPing is true, and the same call, the same send and the same return follow.

Now take a ping with no payload on a connection whose sn is ABC. Today evetType becomes "ping", the DevHeart block is skipped, info is created for nothing, and the switch picks the "ping" case. That case turns the empty retStr into a zero-length byte array and sends it to sessionId. In the new form !e.IsPing is false, so the DevHeart block is skipped as well, and the same zero-length array goes to the same session. If WriteDebugLog is on, the log line holds ABC in the same words.

I do have to look at retStr, because the "ping" case assigns it an empty string before encoding it, and I drop that assignment. It is safe: retStr is initialised to an empty string at the top of the method, and the only call that can fill it is DevHeart, which a ping never reaches. I keep the variable in the encoding and in the log text, so the reply and the message are still built the same way and the comment about the empty retStr stays true.

The early exits need no attention beyond leaving them where they are. A frame without a serial, or one whose text is "test", still ends before the two paths part, for pings as well as for ordinary frames. The ping reply also stays inside the try, so an exception thrown while sending is still swallowed by the catch that follows. One may question that policy, but it is a separate matter and I do not want to mix it in here.

Outside the method I expect nothing to change. WSService registers Echo at "/api" as a websocket service, and that registration depends on the class, which keeps its name and its OnMessage override. The parser reads the dicSnComidType table but never writes to it, so whichever code fills that table is unaffected. The table is probably used elsewhere too, which is a good reason to leave it alone and merely stop mentioning it here.

A test should pin down the two paths from the client's side. An ordinary frame should reach DevHeart once with its text unaltered, with one reply when DevHeart produces text and none when it leaves retStr empty. A ping should produce one empty binary frame and no DevHeart call, including when its payload looks like a request with a "password" body. That last case matters most, since it shows that the payload of a ping is never interpreted, before the rewrite or after it.

@@ -33,17 +33,10 @@
         // 处理收到的消息
         protected override void OnMessage(MessageEventArgs e)
         {
-            string evetType = "";
-            string recType = "";
-            string source = "";
             string retStr = "";
             // The serial comes from the connection's query string, so every frame on a session
             // shares it; slashes are trimmed from both ends, e.g. sn=ABC/ gives ABC.
             string deviceSN = (Context.QueryString["sn"] ?? "").Trim('/');
-            if (e.IsPing)
-            {
-                evetType = "ping";
-            }
             
             string msg = e.Data;
             // Frames without a serial, and the literal "test" sent by WSService.ClientListening,
@@ -57,85 +50,11 @@
             // Every non-ping frame ends in this block, so the code below runs only for pings;
             // DevHeart fills retStr through the ref argument, and an empty result means nothing is
             // sent.
-            if (evetType != "ping")
+            if (!e.IsPing)
             {
                 DevRequest.DevHeart(msg, ref retStr);
                 if (retStr != "") Send(retStr);
                 return;
-            }
-            Model.MegVii.Mwebsocket info = new Model.MegVii.Mwebsocket();
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                if (evetType != "ping")
-                {
-                   
-                        //解析收到的请求内容
-                        string[] lines = msg.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                        string line = "";
-                        string randomText = "";
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            //解析请求内容
-                            line = lines[i];
-                            if (i == 0)
-                            {
-                                evetType = "random";
-                                randomText = line.Substring(0, line.IndexOf("&"));
-                                info.random = int.Parse(randomText);
-                                info.PostMethod = line;
-                            }
-                            else if (line.IndexOf("Content-Type") == 0)
-                            {
-                                info.ContentType = line;
-                            }
-                            else if (line.IndexOf("Connection") == 0)
-                            {
-                                info.Connection = line;
-                            }
-                            else if (line.IndexOf("User-Agent") == 0)
-                            {
-                                info.UserAgent = line;
-                            }
-                            else if (line.IndexOf("Content-Length") == 0)
-                            {
-                                info.ContentLength = line;
-                            }
-                            else if (line.IndexOf("{") == 0 && line.IndexOf("}") > 0)
-                            {
-                                info.Body = line;
-
-                                //请求返回
-                                if (line.IndexOf("password") > 0)
-                                {
-                                    evetType = "login";
-                                }
-                                else if (line.IndexOf("errors") > 0)
-                                {
-                                    evetType = "result";
-                                }
-                                else if (info.random > 0)
-                                {
-                                    string key = string.Format("{0}-{1}", deviceSN, info.random);
-
-                                    if (MegViiLock.dicSnComidType.ContainsKey(key))
-                                    {
-                                        evetType = "result";
-                                    }
-                                }
-                            }
-                            else if (info.random > 0)
-                            {
-                                string key = string.Format("{0}-{1}", deviceSN, info.random);
-                                if (MegViiLock.dicSnComidType.ContainsKey(key))
-                                {
-                                    evetType = "result";
-                                }
-                                
-                            }
-                        }
-                    
-
-                }
             }
 
 
@@ -147,31 +66,16 @@
             }
             var sessionId = this.ID;
             /*构造响应*/
-            string typeName = "";
             // Any exception raised while replying is caught and discarded without logging.
             try
             {
-                switch (evetType)
+                // A ping gets a zero-length binary frame addressed to this session's ID; the
+                // debug log shows only the serial because retStr is empty.
+                byte[] retStrBytes = Encoding.UTF8.GetBytes(retStr);
+                this.Sessions.SendTo(retStrBytes, sessionId);
+                if (DBUtility.Util.WriteDebugLog)
                 {
-                    case "random":
-                        break;
-                    case "login":
-                        Send(retStr);
-                        break;
-                    // A ping gets a zero-length binary frame addressed to this session's ID; the
-                    // debug log shows only the serial because retStr is empty.
-                    case "ping":
-                        retStr = "";
-                        byte[] retStrBytes = Encoding.UTF8.GetBytes(retStr);
-                        this.Sessions.SendTo(retStrBytes, sessionId);
-                        if (DBUtility.Util.WriteDebugLog)
-                        {
-                            LogManage.WriteLog11("旷视-ping", "设备-" + deviceSN + " webApi请求 :" + retStr);
-                        }
-                        break;
-                    default:
-                        retStr = "";
-                        break;
+                    LogManage.WriteLog11("旷视-ping", "设备-" + deviceSN + " webApi请求 :" + retStr);
                 }
             }
             catch (Exception ex)
